The holding repository can list holdings and save them, but there is no way to delete one. A holding that was created by mistake or is no longer used stays in the company's combo boxes for good. Deleting a holding should be possible for users whose permission group allows it, and only inside their own company. A holding that still has establishments attached must not be deleted, so that no establishment silently loses its grouping. The refusal should say why, in the same tone as the existing messages.

Today the repository has two read methods and one write method. `ObterTodosComboBox` lists a company's holdings by name. `ObterTodosEstabelecimentosIdsPorHolding` resolves establishment IDs for a list of holdings. `Salvar` either creates a holding or renames one. Both branches of `Salvar` follow the same pattern. They build an `AutorizacaoRepository` on the shared context and ask `Autorizar` with the user's `GrupoPermissaoID` and a route string. If the answer is no, they throw "Atenção: Você não tem autorização para esta ação". The catch at the end rewraps any exception through `InnerException.Exception(e)`. Nothing in the class removes a row, so a holding can never go away.

Deletion belongs here rather than in a caller. This repository already owns the rules for holdings: the company scoping by `usuario.EmpresaID`, the route check, and the "Holding não encontrada" lookup. The company repository constructs a `HoldingRepository` on its own context, and the unit of work does too, so a method on this class is reachable from both without extra wiring.

The new operation needs three rules. The first is the permission check, against a route that follows the existing naming, `/Cadastro/Holding/Excluir`. That route probably still has to be registered in the permission data for any group to pass. Until it is, every group is refused, which is the safe default. The second is the same company-scoped lookup the edit branch uses: an ID that exists only in another company is treated as not found, with the same message. The third is new. If any `Estabelecimento` of the user's company still has that `HoldingID`, the holding is refused with a message saying it has linked establishments. I prefer refusing over clearing `HoldingID` on those establishments. A cascade would quietly change data the user did not ask to touch, and the database probably has a foreign key that would fail anyway, with a far less readable error.

The permission check now appears in three places, so I am pulling it into one private method that takes the user and the route. It keeps the exact message text and still creates the `AutorizacaoRepository` on `context`. The `Salvar` branches then become one call each. Their behaviour stays the same: same routes, same message, same wrapping by the outer catch, because the helper throws inside the try. I keep it private so nothing outside the class starts depending on it.

For the linked-establishment test I could reuse `ObterTodosEstabelecimentosIdsPorHolding` with a one-element list and call `Any()` on it. But that method returns an unexecuted query built around a list `Contains`, which is heavier than needed. A direct `Any` on `context.Estabelecimento`, filtered by `EmpresaID` and `HoldingID == holdingId`, says what is meant and translates to a simple EXISTS. I expose it as a public method taking the company and the holding. Screens could probably use it to hide or disable a delete button before the user even tries. Comparing the nullable `HoldingID` with a plain value simply never matches rows whose holding is null, which is the wanted result.

The delete itself follows the edit branch. Find the entity scoped by company, check for links, call `context.Holding.Remove(entity)`, then `context.SaveChanges(usuario)` so whatever auditing that overload does still applies. The body sits in the same try/catch shape, so errors reach callers wrapped exactly as `Salvar`'s do. The `id` parameter is a long, matching how holding IDs are handled as `long` in the establishment lookup. Passing `entity.ID` onward works whether the column is int or long.

Two examples. A user of company 3 whose group allows the delete route deletes holding 10, and establishment 55 of company 3 has `HoldingID` 10. Today there is simply no operation to call. With the change, the lookup finds holding 10 and the `Any` finds establishment 55. The call throws the linked-establishments message, rewrapped by the catch, and nothing is removed. If establishment 55 is first moved to another holding, the same call removes holding 10 and saves. It then no longer appears in `ObterTodosComboBox(3)`. The same user asking to delete holding 20, which belongs to company 4, gets "Holding não encontrada", just as an edit of that ID would.

Edge cases. An ID of 0 or a negative ID matches nothing and yields "Holding não encontrada". Establishments of other companies pointing at the same holding ID cannot block the delete, because the check is scoped by `EmpresaID`. That matches how the establishment lookup in this class is scoped. The header comment has to mention deletion so it keeps describing the class truthfully. No existing signature changes, so the unit of work and the company repository compile and behave as before.

Tests should pin down several behaviours. A refused permission on the delete route throws the authorization message and leaves the row in place. A holding from another company is reported as not found. A holding with one linked establishment is refused and survives. A holding with no links is removed. It would also be worth asserting that `Salvar` still refuses creation and rename with the unchanged message after the check moves into the shared helper.

@@ -3,7 +3,8 @@
  * IDs that belong to a set of holdings. It saves a holding after checking the matching route
  * against the user's permission group. A new holding is tied to the user's company and goes
  * through the base Novo, while an edit changes only the name of a holding found within that
- * company.
+ * company. A holding can also be deleted, after the same kind of route check, but only while no
+ * establishment of that company still points to it.
  */
 using Infra.Resource;
 using Models;
@@ -49,15 +50,19 @@
             return ids;
         }
 
+        public bool PossuiEstabelecimentos(int empresaId, long holdingId)
+        {
+            // Used before a deletion: a holding that still groups establishments must not be removed.
+            return context.Estabelecimento.Any(s => s.EmpresaID == empresaId && s.HoldingID == holdingId);
+        }
+
         public void Salvar(Holding model, Usuario usuario)
         {
             try
             {
-                var repositoryAutorizacao = new AutorizacaoRepository(context);
                 if (model.ID == 0)
                 {
-                    if (!repositoryAutorizacao.Autorizar(usuario.GrupoPermissaoID, @"/Cadastro/Holding/Novo"))
-                        throw new Exception("Atenção: Você não tem autorização para esta ação");
+                    VerificarAutorizacao(usuario, @"/Cadastro/Holding/Novo");
 
                     // The company comes from the user, not from the submitted model, before the
                     // base Novo is called.
@@ -66,8 +71,7 @@
                 }
                 else
                 {
-                    if (!repositoryAutorizacao.Autorizar(usuario.GrupoPermissaoID, @"/Cadastro/Holding/Editar"))
-                        throw new Exception("Atenção: Você não tem autorização para esta ação");
+                    VerificarAutorizacao(usuario, @"/Cadastro/Holding/Editar");
 
                  
                     // An ID that exists only in another company is treated as not found.
@@ -84,5 +88,35 @@
                 throw new Exception(InnerException.Exception(e));
             }
         }
+
+        public void Excluir(long id, Usuario usuario)
+        {
+            try
+            {
+                VerificarAutorizacao(usuario, @"/Cadastro/Holding/Excluir");
+
+                // As in the edit, an ID that exists only in another company is treated as not found.
+                var entity = context.Holding.FirstOrDefault(f => f.ID == id && f.EmpresaID == usuario.EmpresaID);
+                if (entity == null)
+                    throw new Exception("Holding não encontrada");
+
+                if (PossuiEstabelecimentos(usuario.EmpresaID, entity.ID))
+                    throw new Exception("Atenção: Esta holding possui estabelecimentos vinculados e não pode ser excluída");
+
+                context.Holding.Remove(entity);
+                context.SaveChanges(usuario);
+            }
+            catch (Exception e)
+            {
+                throw new Exception(InnerException.Exception(e));
+            }
+        }
+
+        private void VerificarAutorizacao(Usuario usuario, string rota)
+        {
+            var repositoryAutorizacao = new AutorizacaoRepository(context);
+            if (!repositoryAutorizacao.Autorizar(usuario.GrupoPermissaoID, rota))
+                throw new Exception("Atenção: Você não tem autorização para esta ação");
+        }
     }
 }
